The value-type test in the editor rules tests packs every display conversion, list row and dialog choice into one method. The first wrong assertion stops it, so one broken type hides the state of all the others. The byte-counter wording and the hive-stripping of key paths have the same problem. Each rule should be checked case by case, so a failure names the exact type or count that broke. The obvious missing boundaries should be covered too: empty binary data, the lowest and highest DWord, counts around the thousands separator, and a counter that comes back from the limit error.

The first fact, ValuesAreShownListedAndEditedByType, runs sixteen assertions in a row. There are seven calls to Common.ConvertValueToString, three rows built through the Listed helper, and six dialog type checks through the Dialog helper. xUnit stops a fact at its first failing assertion. If the MultiString join broke, the binary, DWord and NUL-escaping checks after it would never run, and the report would show a single red test. This part of the editor is a rule table keyed by ValType, and the test should report it that way: one result per row.

The byte counter in the default-value fact works the same way. It calls UpdateByteCount(1), (4096) and (4097) one after another on the same dialog and reads statusBar.Panels[0].Text each time. The GetKeyPath checks at the top of AHiveRootTakesValuesAndExports have nothing to do with exporting. They just happen to precede it. In both places an early failure hides the later checks, and the test name does not describe what failed.

I turn each of these tables into a theory. For the shown text and the list rows the data includes arrays and uint values. I use MemberData backed by static properties that yield object arrays. That keeps each case's comment next to its row, and the comments already in the fact move with their cases. For the dialog choice, the byte counter and GetKeyPath, every argument is a constant, a one-dimensional array or a typeof. I use InlineData there, because attribute arguments allow all of those. The dialog theory takes the expected dialog as a Type and uses Assert.IsType(Type, object). This needs using System, and the MemberData properties need System.Collections.Generic, so both imports come in. I name the members in MemberData with string literals rather than nameof, so nothing depends on the language version the test project builds with.

I considered keeping one fact per table and looping over an array of cases with a message per assertion. It is less churn, but it still stops at the first failure. The whole point is that every case runs, so theories are the right tool. The Listed and Dialog helpers stay as they are, because the theories call them exactly as the fact did. Listed still asserts that the row's Tag is the very value object, so that check now runs for every row instead of three.

The new cases only follow from rules the current comments state. Binary data becomes two lowercase hex digits and a space per byte, so an empty byte array must give "" and bytes 0, 127 and 255 give "00 7f ff ". The DWord case passes 7u and gets "7". So 0u should give "0", and uint.MaxValue should give "4294967295" if the value is shown as the unsigned number it is. That last row is the one most likely to catch a signed cast somewhere in the conversion. A single-element MultiString has nothing to join, so { "m } gives "m". For list rows I add a three-byte binary row, a DWord at its maximum with image 2, and a String row with real text. That row should show "text" with image 0, next to the existing null row that reads "(value not set)". For dialogs I add type 12 next to type 11. Neither is one of the listed types, so both should fall through to EditBinaryDialog.

For the counter, the existing lines show "1 byte" in the singular, "4,096 bytes" with a separator, and the limit error one byte past 4096. I add 0, 2, 999 and 1000, so the singular/plural switch and the first separated count each get a row. I also add 10000 beside 4097, so the error is not tied to being exactly one byte over. The error text appears in several rows and in the recovery step, so it goes into a private const LimitError. A const can appear inside InlineData, and the long message then lives in one place.

The counter theory makes its own dialog from a CERegistryValue under "\\HKEY_LOCAL_MACHINE", as the Dialog helper does. It needs no registry key, since it never saves. In each case it sets the count and checks the text. Then it pushes the counter to 4097 and checks the error. Then it sets the original count again and expects the original wording. A counter that keeps the error text after the count drops back under the limit would fail every row below the limit. Today nothing checks that recovery: the fact ends on 4097. For an input like 1000, the current lines never reach that count. Under the theory, 1000 must read "1,000 bytes", then the error, then "1,000 bytes" again. For 10000 all three reads are the error text.

The default-value fact keeps its save check word for word: the "new" data and the single "Default" name. It also keeps the "0 bytes" assertion it already had, since that checks the counter right after a save on a real dialog. That is a different situation from a fresh dialog in the theory. Its comment changes to describe only that starting text, because the singular and separator remarks move to the theory. The method loses "AndTheByteCountIsWorded" from its name, which would otherwise be false. Test method names are not referenced from elsewhere, so renaming is safe.

GetKeyPath gets its own theory. It keeps the two hive-root rows from the export fact, "\\HKEY_CLASSES_ROOT" to "" and "\\HKEY_CLASSES_ROOT\\A\\B" to "A\\B". It adds the same two shapes under HKEY_LOCAL_MACHINE and one under HKEY_CURRENT_USER. The comment says GetKeyPath drops the hive. That is a rule about the first segment, not about the classes root. So "\\HKEY_LOCAL_MACHINE\\Goto\\Target" should give "Goto\\Target". The export fact then starts with its own subject: the EditStringDialog save on the bare hive. Its existing comment about the bare hive still holds without the GetKeyPath lines.

The file header says what the tests cover. I add a sentence saying each type or count rule runs as its own theory row. I leave the description of the Go to key command and its timer alone, because those tests do not change.

These theories run inside the existing "Device" collection, so the test ordering and shared device state are untouched. The new data cases create no registry keys, so they leave nothing behind for the export or Go to tests to trip over.

One edge: xUnit may not serialize byte[] or object-typed null arguments for discovery. In that case it folds a MemberData theory into a single test case while still running every row. Failures then name the row's arguments in the message rather than as separate tests. That is still far better than stopping at the first row. I keep the arguments to enums, arrays, strings, types and numbers, which serialize in current xUnit versions anyway.

No check the current fact makes is lost. Every original conversion, row and dialog assertion reappears as a theory row with the same inputs and expected values. The counter's 1, 4096 and 4097 rows and both GetKeyPath pairs are carried over as well. The only thing that goes away is the ordering dependency between them.

@@ -3,7 +3,11 @@
  * for each value type, the list row built for a value, the edit dialog chosen for each type,
  * saving the default value, and the byte counter's wording. It also checks exporting from a hive
  * root and the Go to key command, whose dialog is answered by a timer while the menu click waits.
+ * Every rule that varies by type or count runs as its own theory row, so one broken case does not
+ * hide the others.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,37 +20,76 @@
     [Collection("Device")]
     public class EditorRulesTests
     {
-        [Fact]
-        public void ValuesAreShownListedAndEditedByType()
-        {
-            // A MultiString is joined with comma and space, so an empty array gives an empty
-            // string.
-            Assert.Equal("a, b", Common.ConvertValueToString(ValType.MultiString, new[] { "a", "b" }));
-            Assert.Equal("", Common.ConvertValueToString(ValType.MultiString, new string[0]));
-            // Binary data becomes two lowercase hex digits and a space per byte, so 10 and 255
-            // give "0a ff ".
-            Assert.Equal("0a ff ", Common.ConvertValueToString(ValType.Binary, new byte[] { 10, 255 }));
-            Assert.Equal("7", Common.ConvertValueToString(ValType.DWord, 7u));
-            // An embedded NUL character is shown as a backslash followed by zero, not cut off.
-            Assert.Equal("a\\0b", Common.ConvertValueToString(ValType.String, "a\0b"));
-            Assert.Equal("%p%", Common.ConvertValueToString(ValType.ExpandString, "%p%"));
-            // The text is "(no data)" here, while the list row for the same null data reads
-            // "(value not set)".
-            Assert.Equal("(no data)", Common.ConvertValueToString(ValType.String, null));
-
-            // Each row lists the name, the type name, the shown data and the image index. Binary
-            // rows get image 1, DWord rows image 2 and String rows image 0.
-            Assert.Equal(new object[] { "Raw", "Binary", "01 ", 1 }, Listed(ValType.Binary, new byte[] { 1 }));
-            Assert.Equal(new object[] { "Raw", "DWord", "5", 2 }, Listed(ValType.DWord, 5u));
-            Assert.Equal(new object[] { "Raw", "String", "(value not set)", 0 }, Listed(ValType.String, null));
-
-            Assert.IsType<EditStringDialog>(Dialog(ValType.String, "s"));
-            Assert.IsType<EditStringDialog>(Dialog(ValType.ExpandString, "%s%"));
-            Assert.IsType<EditMultiStringDialog>(Dialog(ValType.MultiString, new[] { "m" }));
-            Assert.IsType<EditBinaryDialog>(Dialog(ValType.Binary, new byte[] { 1 }));
-            Assert.IsType<EditDWordDialog>(Dialog(ValType.DWord, 1u));
-            // Type 11 is not one of the listed types, so it falls through to the binary editor.
-            Assert.IsType<EditBinaryDialog>(Dialog((ValType)11, null));
+        private const string LimitError = "Error: Windows CE value data is limited to 4K (4,096 Bytes)";
+
+        public static IEnumerable<object[]> ShownTexts
+        {
+            get
+            {
+                // A MultiString is joined with comma and space, so an empty array gives an empty
+                // string and a single string is shown alone.
+                yield return new object[] { ValType.MultiString, new[] { "a", "b" }, "a, b" };
+                yield return new object[] { ValType.MultiString, new string[0], "" };
+                yield return new object[] { ValType.MultiString, new[] { "m" }, "m" };
+                // Binary data becomes two lowercase hex digits and a space per byte, so 10 and 255
+                // give "0a ff " and no bytes give no text.
+                yield return new object[] { ValType.Binary, new byte[] { 10, 255 }, "0a ff " };
+                yield return new object[] { ValType.Binary, new byte[0], "" };
+                // A DWord is shown as its unsigned decimal number, from 0 up to its largest value.
+                yield return new object[] { ValType.DWord, 7u, "7" };
+                yield return new object[] { ValType.DWord, 0u, "0" };
+                yield return new object[] { ValType.DWord, uint.MaxValue, "4294967295" };
+                // An embedded NUL character is shown as a backslash followed by zero, not cut off.
+                yield return new object[] { ValType.String, "a\0b", "a\\0b" };
+                yield return new object[] { ValType.ExpandString, "%p%", "%p%" };
+                // The text is "(no data)" here, while the list row for the same null data reads
+                // "(value not set)".
+                yield return new object[] { ValType.String, null, "(no data)" };
+            }
+        }
+
+        [Theory]
+        [MemberData("ShownTexts")]
+        public void ValuesAreShownAsTextByType(ValType type, object data, string expected)
+        {
+            Assert.Equal(expected, Common.ConvertValueToString(type, data));
+        }
+
+        public static IEnumerable<object[]> ListedRows
+        {
+            get
+            {
+                // Binary rows get image 1, DWord rows image 2 and String rows image 0.
+                yield return new object[] { ValType.Binary, new byte[] { 1 }, "Binary", "01 ", 1 };
+                yield return new object[] { ValType.Binary, new byte[] { 0, 127, 255 }, "Binary", "00 7f ff ", 1 };
+                yield return new object[] { ValType.DWord, 5u, "DWord", "5", 2 };
+                yield return new object[] { ValType.DWord, uint.MaxValue, "DWord", "4294967295", 2 };
+                yield return new object[] { ValType.String, null, "String", "(value not set)", 0 };
+                yield return new object[] { ValType.String, "text", "String", "text", 0 };
+            }
+        }
+
+        [Theory]
+        [MemberData("ListedRows")]
+        public void ValuesAreListedByType(ValType type, object data, string typeName, string shown, int imageIndex)
+        {
+            // Each row lists the name, the type name, the shown data and the image index.
+            Assert.Equal(new object[] { "Raw", typeName, shown, imageIndex }, Listed(type, data));
+        }
+
+        [Theory]
+        [InlineData(ValType.String, "s", typeof(EditStringDialog))]
+        [InlineData(ValType.ExpandString, "%s%", typeof(EditStringDialog))]
+        [InlineData(ValType.MultiString, new[] { "m" }, typeof(EditMultiStringDialog))]
+        [InlineData(ValType.Binary, new byte[] { 1 }, typeof(EditBinaryDialog))]
+        [InlineData(ValType.DWord, 1u, typeof(EditDWordDialog))]
+        // Types 11 and 12 are not among the listed types, so they fall through to the binary
+        // editor.
+        [InlineData((ValType)11, null, typeof(EditBinaryDialog))]
+        [InlineData((ValType)12, null, typeof(EditBinaryDialog))]
+        public void ValuesAreEditedByType(ValType type, object data, Type dialogType)
+        {
+            Assert.IsType(dialogType, Dialog(type, data));
         }
 
         private static object[] Listed(ValType type, object data)
@@ -67,7 +110,7 @@
         }
 
         [Fact]
-        public void TheDefaultValueIsSavedUnderANullNameAndTheByteCountIsWorded()
+        public void TheDefaultValueIsSavedUnderANullName()
         {
             using (CERegistryKey key = CERegistry.LocalMachine.CreateSubKey("DefaultValue"))
             {
@@ -82,26 +125,54 @@
                     Assert.Equal("new", key.GetValue(null).Data);
                     Assert.Equal(new[] { "Default" }, key.GetValueNames());
 
-                    // The counter reads "1 byte" in the singular and puts a thousands separator in
-                    // 4,096. One byte past 4096 switches the counter to the limit error.
+                    // Saving leaves the counter at its starting text.
                     Assert.Equal("0 bytes", dialog.statusBar.Panels[0].Text);
-                    dialog.UpdateByteCount(1);
-                    Assert.Equal("1 byte", dialog.statusBar.Panels[0].Text);
-                    dialog.UpdateByteCount(4096);
-                    Assert.Equal("4,096 bytes", dialog.statusBar.Panels[0].Text);
-                    dialog.UpdateByteCount(4097);
-                    Assert.Equal("Error: Windows CE value data is limited to 4K (4,096 Bytes)", dialog.statusBar.Panels[0].Text);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(0, "0 bytes")]
+        [InlineData(1, "1 byte")]
+        [InlineData(2, "2 bytes")]
+        [InlineData(999, "999 bytes")]
+        [InlineData(1000, "1,000 bytes")]
+        [InlineData(4096, "4,096 bytes")]
+        [InlineData(4097, LimitError)]
+        [InlineData(10000, LimitError)]
+        public void TheByteCountIsWorded(int count, string expected)
+        {
+            // The counter reads "1 byte" in the singular and puts a thousands separator from
+            // 1,000 on. Anything past 4096 switches the counter to the limit error.
+            using (EditValueDialog dialog = Common.CreateEditValueDialog(new CERegistryValue("\\HKEY_LOCAL_MACHINE", "Raw", ValType.String, "", new byte[4])))
+            {
+                dialog.UpdateByteCount(count);
+                Assert.Equal(expected, dialog.statusBar.Panels[0].Text);
+                // Going past the limit and back gives the same wording again, so the error does
+                // not stick.
+                dialog.UpdateByteCount(4097);
+                Assert.Equal(LimitError, dialog.statusBar.Panels[0].Text);
+                dialog.UpdateByteCount(count);
+                Assert.Equal(expected, dialog.statusBar.Panels[0].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("\\HKEY_CLASSES_ROOT", "")]
+        [InlineData("\\HKEY_CLASSES_ROOT\\A\\B", "A\\B")]
+        [InlineData("\\HKEY_LOCAL_MACHINE", "")]
+        [InlineData("\\HKEY_LOCAL_MACHINE\\Goto\\Target", "Goto\\Target")]
+        [InlineData("\\HKEY_CURRENT_USER\\A", "A")]
+        public void TheKeyPathDropsTheHive(string fullName, string expected)
+        {
+            // GetKeyPath drops the hive, so a bare hive gives "" and a deeper key gives the rest
+            // of the path, whichever hive it starts from.
+            Assert.Equal(expected, CERegistryKey.GetKeyPath(fullName));
         }
 
         [Fact]
         public void AHiveRootTakesValuesAndExports()
         {
-            // GetKeyPath drops the hive, so a bare hive gives "" and a deeper key gives the rest
-            // of the path.
-            Assert.Equal("", CERegistryKey.GetKeyPath("\\HKEY_CLASSES_ROOT"));
-            Assert.Equal("A\\B", CERegistryKey.GetKeyPath("\\HKEY_CLASSES_ROOT\\A\\B"));
             // Because the key name is a bare hive, the value is saved on the hive root itself.
             new EditStringDialog("HKEY_CLASSES_ROOT", ValType.String).SaveValue("OnRoot", ValType.String, "here");
             CERegistry.ClassesRoot.CreateSubKey("UnderRoot").Close();
